When `AuthTokenItem.LoadText` gets a damaged line, the failure says nothing useful. A short line ends in an `IndexOutOfRangeException`, an unreadable time in the bare error of an empty nullable, and either way the item is left half filled. A field value that contains the separator character usually ends up the same way. A text that cannot be loaded should raise a `FormatException` that says which field is missing or unreadable and how many parts were found when that matters, without quoting any values, and the item should keep its previous contents. Lines that load today, including those with extra trailing parts, must load exactly as before.

`LoadText` splits the text on `SPLITCHAR` and assigns parts by index as it goes, finishing with `ParseDateTime(parts[7]).Value`. Nothing checks the number of parts or the time beforehand, and the comment above the split admits as much: too few parts end in an `IndexOutOfRangeException`, and a null time makes `.Value` throw. Neither exception says that a token item was being read, let alone which field was at fault. Since `GetTokenItems` returns whole arrays of these items, one bad line probably spoils the entire answer, so the error text is the main clue anyone gets.

The second problem is order. Because properties are set while the text is still being examined, a failure in the last statement comes after the seven string properties have already been overwritten. An item that held good values before the call then holds a mixture of new strings and an old time. I want both checks to run before the first assignment, so that a refused text changes nothing.

A short example is `T1ªC1ªAppªAcme`, which has four parts. Today the token, customer, application and account are stored, and then `parts[4]` throws the index error. With the new check nothing is stored, and the message is "Token item text ends before ClientId: 4 of 8 parts found." The first missing field is simply the name at index `parts.Length`, so an ordered list of field names gives a precise message without a separate test for each field.

The other example is an account name of `NorthªSouth` in an otherwise good line, `T1ªC1ªAppªNorthªSouthªCL1ªMYJDAPIªActiveª` followed by the time. That makes nine parts. Today `South` becomes the client id, `CL1` the API type and `MYJDAPI` the status, and then `Active` is parsed as a time, which presumably gives null and an `InvalidOperationException` from `.Value`. Under the new lines the properties stay untouched and the message reports that part 8 has no readable `RequestTimeUtc`, that there are 9 parts, and that a value may contain the separator. That points at the real cause instead of at the time field alone.

It is tempting to refuse every text with more than eight parts, but I decide against it. Today the extra parts are ignored, and I know of a derived class, `AuthTokenInfo`, which may well append fields of its own after these eight. A strict count could break it. So the surplus only colours the message once the time has already failed, and it is worded as a possibility. The remaining gap is a shifted line whose eighth part happens to read as a time: it still loads wrongly, as it does now.

Escaping the separator when writing would cure the cause, but it alters the text that both ends exchange, and a reader that does not know the escape would show odd characters. That needs a decision about both sides, so I leave the written form alone and make the reading side honest. I also keep field values out of the messages, because they carry customer and account names that do not belong in an error log.

The exception types do change for bad input, and any caller that catches `IndexOutOfRangeException` or `InvalidOperationException` around a load has to be checked; I think that is unlikely. If `ParseDateTime` itself throws for some text, that exception still passes through, but now before any property is set. The list of names becomes a further place that depends on the field order, so the comment about the two methods changing together has to mention it.

Tests should pin down a good eight-part line, the same line with a ninth trailing part, a line cut after each field with the expected name in the message, and the separator inside an account name. For the refused texts, the test should start from a filled item and confirm that all eight properties keep their values.

@@ -26,6 +26,16 @@
         /// </summary>
         private const char SPLITCHAR = 'ª';
 
+        /// <summary>
+        /// The field names in the order of their parts in the text. Load errors use them to say
+        /// which field is missing or unreadable.
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            "TokenId", "CustomerId", "AppName", "AccountName",
+            "ClientId", "ApiType", "AppStatus", "RequestTimeUtc"
+        };
+
         public string TokenId { get; set; }
         public string CustomerId { get; set; }
         public string AccountName { get; set; }
@@ -37,9 +47,20 @@
 
         public override void LoadText(string txt)
         {
-            // The text needs at least eight parts, or indexing throws IndexOutOfRangeException. A
-            // time part for which ParseDateTime returns null makes .Value throw.
+            // Both checks come before the first assignment, so a refused text leaves the item as it
+            // was. Parts after the eighth are ignored.
             string[] parts = txt.Split(SPLITCHAR);
+            if (parts.Length < FieldNames.Length)
+            {
+                throw new FormatException(string.Format(
+                    "Token item text ends before {0}: {1} of {2} parts found.",
+                    FieldNames[parts.Length], parts.Length, FieldNames.Length));
+            }
+            DateTime? requestTime = ParseDateTime(parts[7]);
+            if (!requestTime.HasValue)
+            {
+                throw CreateTimeError(parts.Length);
+            }
             TokenId = parts[0];
             CustomerId = parts[1];
             AppName = parts[2];
@@ -47,12 +68,28 @@
             ClientId = parts[4];
             ApiType = parts[5];
             AppStatus = parts[6];
-            RequestTimeUtc = ParseDateTime(parts[7]).Value;
+            RequestTimeUtc = requestTime.Value;
+        }
+
+        /// <summary>
+        /// Surplus parts are no error by themselves, but together with an unreadable time they hint
+        /// at a field value that contains the separator. The message quotes no field value.
+        /// </summary>
+        private static FormatException CreateTimeError(int partcount)
+        {
+            string message = "Token item text has no readable RequestTimeUtc in part 8.";
+            if (partcount > FieldNames.Length)
+            {
+                message += string.Format(
+                    " It has {0} parts, so a field value may contain the separator character.",
+                    partcount);
+            }
+            return new FormatException(message);
         }
 
         /// <summary>
         /// In both methods, CustomerId comes before AppName and AppName before AccountName, which
-        /// differs from the property order; the two methods must change together.
+        /// differs from the property order; the two methods and FieldNames must change together.
         /// </summary>
         public override void ToString(StringBuilder sb)
         {
